SubTopologyAdapter only offers the separate steps of a child change: ask whether a move or removal is allowed, and later tell pb that it happened. Nothing ties them together, so every caller has to act on the verdict, make its own change at the right moment and remember the notification. Skipping one step leaves pb with a wrong picture of the children.

We want repositioning and removing a child to be available as one awaitable operation that takes the caller's own change, applies it only after acceptance, then notifies pb, and reports whether the change went through. The existing calls must behave as before. Adding a child can stay as it is.

The adapter describes each child operation as two pairs: a validate pair that gives a bool verdict, and a notification pair that gives nothing. EndValidateRepositionChild and EndValidateRemoveChild hand back pb's answer, and EndChildRepositioned and EndChildRemoved complete the notification. Each step is a faithful pass-through, but the order between them exists only in the caller's head. Nothing here connects a verdict of false with the notification that should then never be sent.

That order is the real content of a sub-topology change. The caller asks, changes its own list of children if the answer is yes, and then reports the change. With the callback style this means two callbacks and two End calls, with the caller's own work in between. Forgetting the verdict check or the final notification compiles without complaint, and the two sides then disagree about which children exist or how they are ordered.

I want one operation for a move and one for a removal, each taking the caller's change as an Action. The adapter cannot make that change itself, because it only knows the ids; the list of children belongs to the caller. Taking the work as a delegate lets the adapter place it exactly between the verdict and the notification. The result is a Task of bool: true when pb has accepted, the change has run and the notification has completed, and false when pb refuses.

The alternative the present code suggests is to enforce the order inside the existing calls, for instance by remembering verdicts and refusing a notification that had none. That would alter what current callers get, and it would need state keyed by child id with no clear moment to forget it. A blocking helper that starts a call and immediately ends it would be shorter, but it would hold the calling thread while pb works, which is risky if that thread is a user interface thread. Awaiting avoids this, and it also resumes on the caller's synchronization context where there is one, so the delegate can touch the caller's own data safely.

To get from the Begin and End pairs to something awaitable I use FromAsync over the adapter's own methods, so the new operations take the same route as the separate calls. The two validations go through Task<bool>.Factory, which fixes the result type and keeps overload selection simple. The two notifications have no result and use the plain Task.Factory. The reposition ids share one type, so I have to keep child first and successor second in both the question and the notification; a swap would compile and ask about a different move.

Take a removal of child A that pb refuses. Today EndValidateRemoveChild returns false, and a caller that ignores it can still go on to call BeginChildRemoved with A. With the new operation the same refusal gives a result of false, the delegate is never invoked and no notification starts. Now take a move of child A in front of B that pb accepts. Today the caller receives true and has two more steps to perform itself. With the new operation the delegate runs once, the notification goes out with A and then B, and the result is true only after EndChildRepositioned has returned.

Failures need a clear rule. If the validation throws, the exception reaches the awaiting caller and nothing has been applied. If the delegate throws, pb is not notified, which is right as long as the delegate leaves the caller's list as it was; I state the missing notification in the comment. If the notification itself throws, the change has already been made, and I let the exception through, because false would wrongly claim that nothing happened.

The existing methods keep their signatures and bodies, and the channel adapters that construct this class from a SubTopology are unaffected. The new operations sit on the class and not on ISubTopology, so code that holds only the interface cannot reach them; whether any caller needs a more specific type still has to be checked. Adding a child stays out of scope, since its starting calls probably carry other arguments and deserve their own look. Async methods also need C# 5 and framework 4.5 or later, which I should confirm for the project.

Tests should use a fake pb that records its calls. They should pin that a refusal gives false with no delegate run and no notification, that an acceptance gives validate, delegate, notify in that order with the ids unswapped, and that a throwing delegate suppresses the notification and surfaces its own exception.

@@ -2,9 +2,11 @@
  * Adapts ISubTopology onto pb for checking and applying changes to child DTMs. Each child
  * operation comes as a validate pair that returns a bool verdict and a notification pair with no
  * result. Begin calls pass ids, callback and state to pb unchanged. End calls return pb's result
- * for the same IAsyncResult.
+ * for the same IAsyncResult. RepositionChildAsync and RemoveChildAsync run a whole operation:
+ * validate, apply the caller's change, notify. A refused validation stops before the change.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace MelmeNix.DtmInterop.FdtAdapter.Fdt2Adapter
 {
@@ -32,6 +34,11 @@
             return (pb.EndValidateRepositionChild(asyncResult));
         }
 
+        private Task<bool> ValidateRepositionAsync(Guid childDtmId, Guid successorDtmId)
+        {
+            return Task<bool>.Factory.FromAsync(BeginValidateRepositionChild, EndValidateRepositionChild, childDtmId, successorDtmId, null);
+        }
+
         public void EndChildAdded(IAsyncResult asyncResult)
         {
             pb.EndChildAdded(asyncResult);
@@ -51,6 +58,23 @@
         }
 
         /// <summary>
+        /// Validates the move, runs applyReposition once pb has accepted it, then notifies pb.
+        /// Returns false, with nothing applied or notified, when pb refuses. If applyReposition
+        /// throws, pb is not notified and the exception reaches the caller.
+        /// </summary>
+        public async Task<bool> RepositionChildAsync(Guid childDtmId, Guid successorDtmId, Action applyReposition)
+        {
+            if (!await ValidateRepositionAsync(childDtmId, successorDtmId))
+            {
+                return false;
+            }
+
+            applyReposition();
+            await Task.Factory.FromAsync(BeginChildRepositioned, EndChildRepositioned, childDtmId, successorDtmId, null);
+            return true;
+        }
+
+        /// <summary>
         /// Removal needs only the child id. Its validate and notification pairs match the add and
         /// reposition ones.
         /// </summary>
@@ -64,6 +88,11 @@
             return (pb.EndValidateRemoveChild(asyncResult));
         }
 
+        private Task<bool> ValidateRemoveAsync(Guid childDtmId)
+        {
+            return Task<bool>.Factory.FromAsync(BeginValidateRemoveChild, EndValidateRemoveChild, childDtmId, null);
+        }
+
         public IAsyncResult BeginChildRemoved(Guid childDtmId, AsyncCallback callback, object asyncState)
         {
             return pb.BeginChildRemoved(childDtmId, callback, asyncState);
@@ -73,5 +102,22 @@
         {
             pb.EndChildRemoved(asyncResult);
         }
+
+        /// <summary>
+        /// Validates the removal, runs applyRemoval once pb has accepted it, then notifies pb.
+        /// Returns false, with nothing applied or notified, when pb refuses. If applyRemoval
+        /// throws, pb is not notified and the exception reaches the caller.
+        /// </summary>
+        public async Task<bool> RemoveChildAsync(Guid childDtmId, Action applyRemoval)
+        {
+            if (!await ValidateRemoveAsync(childDtmId))
+            {
+                return false;
+            }
+
+            applyRemoval();
+            await Task.Factory.FromAsync(BeginChildRemoved, EndChildRemoved, childDtmId, null);
+            return true;
+        }
     }
 }
